Checking whether an assembly is already referenced gets slower with every external reference in the project. ContainsReference resolves the stored entries to absolute paths one after another until one matches, so an assembly that is not in the list costs a path conversion for every entry, even when the file names are plainly different. The check should resolve only the entries that could be the assembly asked about. Its answers must stay as they are, including ignoring case and following the current path converter. A failure to resolve an entry that cannot match need no longer surface from this check.

ContainsReference first converts its argument with ConvertToAbsoluteFilePath and then runs Any over ExternalReferences. That property is a Select which calls the same converter on each stored entry as the sequence is enumerated. The string comparison is trivial, so the cost lies in the conversions: one for the argument and one for every entry reached before a match.

Any stops at the first match, so a hit near the front of the list is cheap. A miss is the worst case, because every entry is converted before the method returns false. Misses are probably common, since the natural use of this method is to ask whether an assembly still has to be referenced. If that question is asked for a series of assemblies, the number of conversions grows with the product of the two counts.

Take a list holding C:\Lib\A.dll, C:\Lib\B.dll and C:\Lib\C.dll, and assume the converter leaves such paths as they are. Asking for c:\lib\c.dll currently makes four conversions, one for the argument and three for the entries, and returns true. Asking for C:\Lib\D.dll also makes four and returns false. In the second case the stored text already shows that no entry can match, because none of the file names is D.dll.

That is the property I want to use. Two absolute paths can only be equal if the parts after their last separators are equal. Environment-relative storage concerns the directory part, so the file name of a stored entry normally survives the conversion unchanged. CanResolveTo therefore compares the two file names first, and ContainsReference calls the converter only for entries that pass. The full comparison in absolute form still decides the answer.

With the same list, c:\lib\c.dll now takes two conversions: the argument and C:\Lib\C.dll. A.dll and B.dll are rejected on their names. C:\Lib\D.dll takes one conversion, for the argument alone. The results are still true and false. An entry such as C:\Other\D.dll would pass the name test, be converted and then fail the full comparison, as it should.

The obvious alternative is to keep a set of absolute paths beside the list. I decide against it because the absolute form belongs to the converter and the environment, not to the list. SetPathConverter can replace the converter, and the environment behind it may change without this class being told, so a stored set could give an outdated answer. Testing names on each call keeps no state and always uses the current converter.

Another option is to convert the argument to its stored form and compare there, as Remove does. That would need only one conversion, but it changes what counts as equal: two stored spellings of the same file can differ as text and still agree in absolute form. ContainsReference finds such an entry today and has to go on finding it, so the final comparison stays absolute.

The name test may only reject an entry when it is certain, so IsLiteralFileName is deliberately narrow. It accepts letters, digits, dots, underscores and hyphens, and nothing else. A percent sign, dollar sign or bracket could belong to a variable, and a tilde could belong to a short file name, so a name with any of those goes to the converter as before. The same holds for a space: My Tools.dll is always converted, which costs a little speed but never a wrong answer. A name that is empty or ends in a dot is also left to the converter, which covers a final "." or ".." segment and trailing dots that normalisation may drop.

An entry without any separator is treated with the same caution. A bare name such as System.Core might be resolved to a file with an extension, so its text proves nothing about the final path. When GetFileNameStart returns 0, CanResolveTo lets the entry through. What remains is the assumption that the converter does not rename a plain file name that follows a directory. That is probably true of anything that swaps a directory for a variable, but it still has to be checked against the converter in use.

Nulls need some care, because the name test runs before the converter sees an entry. GetFileNameStart returns 0 for a null path, so a null entry still reaches the converter as it does today. If the converter returns null for the argument, string.Compare accepts the null and reports a difference, so no exception arises in the name test. One difference is observable: an entry that makes the converter throw no longer does so from ContainsReference when its plain file name already rules it out. I accept that, since such an entry has no bearing on the question asked.

ExternalReferences keeps its behaviour, because the service enumerates it with ToList and needs every path resolved. Only its comment has to change, since it ties the absolute form to what ContainsReference expects, and ContainsReference now reads the stored list directly. The description at the top of the class should also say that the lookup resolves only the possible matches. The separator array is a static readonly field set in the static constructor, next to SettingsKey, so nothing new is serialized and a deserialized instance works once it has its converter.

A test should use a converter that counts its calls. With the three-entry list it should pin two conversions for c:\lib\c.dll and one for C:\Lib\D.dll, along with the true and false results. It should also cover an entry stored with a forward slash, an entry whose file name contains a variable, a bare name that the converter expands, and two entries with the same file name in different directories where only the second matches. Finally, it should replace the converter between two calls and check that the second answer follows the new one.

@@ -2,7 +2,8 @@
  * Keeps a project's list of external assembly references and answers lookups against it, with
  * entries stored in environment-relative form and serialized as "ExternalReferences". Add and
  * Remove convert an incoming path to that stored form before they touch the list, while
- * ExternalReferences and ContainsReference work with absolute paths. Every one of these uses the
+ * ExternalReferences and ContainsReference work with absolute paths. ContainsReference resolves
+ * only the entries whose stored file name leaves a match possible. Every one of these uses the
  * path converter, which starts out null, so SetPathConverter has to be called before any of them.
  */
 using System;
@@ -27,6 +28,11 @@
 		public static readonly string SettingsKey;
 
 		/// <summary>
+		/// The characters that end the directory part of a path, in stored and in absolute form.
+		/// </summary>
+		private static readonly char[] DirectorySeparators;
+
+		/// <summary>
 		/// This is the only data member, so pathConverter is not restored on deserialization and
 		/// must be set again afterwards.
 		/// </summary>
@@ -43,8 +49,8 @@
 			}
 		}
 
-		// the list's getter is not in the sources: it gives the stored references in their absolute form, as
-		// ContainsReference expects
+		// Gives all stored references in their absolute form, converting each one as the sequence is
+		// enumerated.
 		public IEnumerable<string> ExternalReferences
 		{
 			get
@@ -70,9 +76,12 @@
 		public bool ContainsReference(string assembly)
 		{
 			// Both sides are compared in absolute form, ordinally and ignoring case, so
-			// "C:\Lib\A.dll" and "c:\lib\a.dll" match.
+			// "C:\Lib\A.dll" and "c:\lib\a.dll" match. An entry whose stored file name already rules
+			// out a match is skipped without running the converter on it.
 			assembly = pathConverter.ConvertToAbsoluteFilePath(assembly);
-			return this.ExternalReferences.Any((string p) => p.Equals(assembly, StringComparison.OrdinalIgnoreCase));
+			int fileNameStart = GetFileNameStart(assembly);
+			return externalReferences.Any((string r) => CanResolveTo(r, assembly, fileNameStart)
+				&& pathConverter.ConvertToAbsoluteFilePath(r).Equals(assembly, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public void Remove(string reference)
@@ -93,6 +102,47 @@
 			this.pathConverter = pathConverter;
 		}
 
+		/// <summary>
+		/// Tells from the stored text alone whether a reference can resolve to the given absolute
+		/// path. False is certain; true only means that the reference has to be converted.
+		/// </summary>
+		private static bool CanResolveTo(string reference, string absolutePath, int fileNameStart)
+		{
+			int start = GetFileNameStart(reference);
+			// Without a directory part the converter may turn the whole text into something else.
+			if (start == 0 || !IsLiteralFileName(reference, start))
+			{
+				return true;
+			}
+			return string.Compare(reference, start, absolutePath, fileNameStart, int.MaxValue, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static int GetFileNameStart(string path)
+		{
+			return path == null ? 0 : path.LastIndexOfAny(DirectorySeparators) + 1;
+		}
+
+		/// <summary>
+		/// Accepts only names that conversion to an absolute path keeps as they are. Anything that
+		/// could be a variable, a short name or a relative segment is refused.
+		/// </summary>
+		private static bool IsLiteralFileName(string path, int start)
+		{
+			if (start == path.Length || path[path.Length - 1] == '.')
+			{
+				return false;
+			}
+			for (int i = start; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (!char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != '-')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public ExternalAssemblyReferenceSettings()
 		{
 			externalReferences = new ScriptReferenceList(new string[0]);
@@ -101,6 +151,7 @@
 		static ExternalAssemblyReferenceSettings()
 		{
 			SettingsKey = Properties.Resources.ExternalAssemblies;
+			DirectorySeparators = new char[] { '\\', '/' };
 		}
 	}
 }
